The runner already tells the game UI about every near miss, but OnNearMiss has an empty body, so dodging closely earns no feedback and leaves no trace. Near misses should count toward the current run, and close ones in a row should form a streak. Panels need to hear when a streak grows and when it ends, to be able to show how much time is left, and to read the run's total and longest streak on the result screen. The allowed gap should be tunable in the inspector. Pausing must not cost a streak; dying ends it, and a continue keeps the totals.

OnNearMiss is a public method with nothing between its braces. TomInGameManager calls it on the game UI manager, so detection exists and the signal reaches the right object, and then it is dropped. Neighbouring methods such as AddRunningScore and ObtainItem do something with what they receive; this one is the gap.

I want two kinds of result from it. Live feedback needs a notification at the moment a streak changes, and the result screen needs figures that are still there after the run. The class has a pattern for the first: static events with a delegate per event, null-checked before raising. For the second, read-only properties on the manager are enough, since other code already reaches it through Instance.

I use two events rather than one. OnNearMissStreak carries the new length each time a near miss counts, and OnNearMissStreakEnd carries the final length when the streak is over. A single event that sends zero for the end would work, but a panel wanting to show the final length would have to remember the previous value, and zero would become a special case for every listener.

Awarding score or coins for a streak is tempting, and I leave it out. That would change what a run is worth, which is a balance decision and probably touches user tasks and saved data. Counting and reporting leaves existing totals alone, and a reward can be built on top later.

The main design question is time. Comparing Time.time stamps between near misses looks simplest, but it counts the time the player spends on the pause panel unless pausing freezes the time scale, and I would have to check whether it does. Instead I keep a remaining time that Update lowers by Time.deltaTime only while the run is in RUNNING. That gives the right answer whether or not the time scale is touched. It also makes the end of a streak happen on its own, which a timestamp comparison would only discover at the next near miss.

Update returns at once when NearMissStreak is zero, before it looks at GameDataManager. Outside a streak the per-frame cost is one comparison, and nothing is asked of the data manager in frames where there may be no run data at all.

The test for a run in play already stands in OnApplicationPause: RunningData is not null and its CurrentState is RunningData.State.RUNNING. I need the same test in OnNearMiss and in Update, so I move it into IsRunning and let OnApplicationPause use it too. Its condition is unchanged: still isPause and then the same two checks in the same order.

OnNearMiss also has to respect that state. A trigger that fires late, just after Tom dies or while the game is paused, would otherwise open a streak whose clock does not move, because Update is waiting for RUNNING. Ignoring such a report is safer than counting it. I assume that TomDead and PauseRunning move the state away from RUNNING, which is probably so given how the background pause relies on it, but it is worth checking.

Take a window of 2 seconds and near misses at 0, 1.5, 3 and 6 seconds of play. Today all four calls return with no effect and there is nothing to read afterwards. With the new behaviour OnNearMissStreak reports 1, 2 and 3, the streak ends in the first frame at or past 5 seconds with OnNearMissStreakEnd reporting 3, and the last near miss reports 1. NearMissCount is then 4 and BestNearMissStreak is 3.

Now put a ten-second pause after a near miss when half a second of play has passed. The remaining time stays at about 1.5 seconds throughout the pause, so a second near miss one second after the resume still extends the streak to 2. NearMissTimeRatio reads about 0.75 during the pause, so a timer bar holds still instead of draining behind the panel. The ratio is clamped between 0 and 1, and it is 0 when no streak is alive or when the window is set to zero or less, which avoids a division by zero.

The run boundaries need care. OnTomDead ends the streak right after the run data records the death and before the running UI and the continue offer react, so no live counter hangs behind that panel. The count and the best streak are kept, because a continue is the same run. FinishRunning ends any streak too, ahead of OnFinishRunning. After a death that does nothing, since the streak is already gone, but StartGameResult is public and may be reached without a death.

StartGame clears the totals before the running UI is closed or opened. The reset first closes a streak that is still alive, which covers restarting in the middle of one, so a listener gets a matching end for what it was showing. Because it runs early, whoever handles the start of the new run reads zeros. EndNearMissStreak clears its state before raising the event, so a listener that reads NearMissStreak sees 0 and takes the final length from the argument.

Both new events are static, like the others, so DataClear has to null them as well or old subscribers would stay attached for a later manager. The window is a public field with the i_ prefix next to the other inspector fields, with 2.0f as its default. OnNearMiss keeps its name and signature, so the call in TomInGameManager compiles as before.

Tests should pin the sequence above, including the best streak surviving a shorter one after it. They should also check that paused time does not use up the window, that a near miss outside RUNNING changes nothing, that death raises the end event exactly once even when the result follows, that totals survive a continue, and that StartGame brings them back to zero. One more should confirm that going to the background still pauses only a run that is in RUNNING.

@@ -40,6 +40,16 @@
 		public static event ON_FINISH_RUNNING					OnFinishRunning;
 		public delegate void ON_EXPIRE_RUNNING_ITEM(int nID);
 		public static event ON_EXPIRE_RUNNING_ITEM				OnExpireRunningItem;
+		public delegate void ON_NEAR_MISS_STREAK(int nStreak);
+		/// <summary>
+		/// Raised on every counted near miss with the new length of the streak, starting at 1.
+		/// </summary>
+		public static event ON_NEAR_MISS_STREAK				OnNearMissStreak;
+		public delegate void ON_NEAR_MISS_STREAK_END(int nFinalStreak);
+		/// <summary>
+		/// Raised once when a live streak ends, with the length it reached.
+		/// </summary>
+		public static event ON_NEAR_MISS_STREAK_END			OnNearMissStreakEnd;
 
 		public GameObject                           i_cvsGame;
         public ui.game.running.Running				i_objRunningUI;
@@ -47,6 +57,43 @@
         public ui.game.pause.Pause					i_objPauseUI;
         public ui.game.countdown.Countdown			i_objCountdown;
         public ui.game.result.Result				i_objResultUI;
+
+		/// <summary>
+		/// Seconds of play allowed between two near misses before the streak ends. Only time spent
+		/// in RUNNING counts, so a pause does not use it up.
+		/// </summary>
+		public float                                i_fNearMissWindow = 2.0f;
+
+		/// <summary>
+		/// Near misses counted in the current run. Kept through a continue and on the result
+		/// screen; cleared by the next StartGame.
+		/// </summary>
+		public int NearMissCount { get; private set; }
+
+		/// <summary>
+		/// Length of the streak that is alive now, or 0 when there is none.
+		/// </summary>
+		public int NearMissStreak { get; private set; }
+
+		/// <summary>
+		/// Longest streak of the current run, kept and cleared together with NearMissCount.
+		/// </summary>
+		public int BestNearMissStreak { get; private set; }
+
+		/// <summary>
+		/// Share of the window that is left, from 1 just after a near miss down to 0, for panels
+		/// that draw a timer.
+		/// </summary>
+		public float NearMissTimeRatio {
+			get {
+				if(NearMissStreak == 0 || i_fNearMissWindow <= 0.0f) {
+					return 0.0f;
+				}
+				return Mathf.Clamp01(m_fNearMissTimeLeft / i_fNearMissWindow);
+			}
+		}
+
+		float m_fNearMissTimeLeft = 0.0f;
 
 		void Awake() {
 			Instance = this;
@@ -67,6 +114,8 @@
 			OnPauseRunning = null;
 			OnFinishRunning = null;
 			OnExpireRunningItem = null;
+			OnNearMissStreak = null;
+			OnNearMissStreakEnd = null;
 			ui.game.countdown.Countdown.OnFinishCountdown				-= OnFinish_ResumeCountdown;
 
 			Instance = null;
@@ -92,6 +141,10 @@
 			// Saving preferences is held off while a run is in play and allowed again on death or
 			// on the way back to the lobby.
 			data.PlayerPrefsManager.Instance.Inhibit_UpdatePlayerPrefs();
+
+			// The near-miss totals belong to one run, so they are cleared before any panel opens
+			// for the new one.
+			ResetNearMiss();
 
 			// On a restart, the running UI is closed before it is opened again, so Open starts
 			// from a closed panel.
@@ -161,7 +214,71 @@
 			GameDataManager.Instance.AddRunningScore(fDeltaDistance);
 		}
 
+		/// <summary>
+		/// Counts a near miss toward the run, extends the streak and gives it a full window again.
+		/// </summary>
 		public void OnNearMiss() {
+			// A late report while the run is paused or over is ignored; the streak it would start
+			// could not run out, because Update only counts down during RUNNING.
+			if(!IsRunning()) {
+				return;
+			}
+
+			NearMissCount++;
+			NearMissStreak++;
+			m_fNearMissTimeLeft = i_fNearMissWindow;
+
+			if(NearMissStreak > BestNearMissStreak) {
+				BestNearMissStreak = NearMissStreak;
+			}
+
+			if(OnNearMissStreak != null) {
+				OnNearMissStreak(NearMissStreak);
+			}
+		}
+
+		void Update() {
+			// The remaining time stands still outside RUNNING, so a streak survives a pause and
+			// the resume countdown.
+			if(NearMissStreak == 0 || !IsRunning()) {
+				return;
+			}
+
+			m_fNearMissTimeLeft -= Time.deltaTime;
+			if(m_fNearMissTimeLeft <= 0.0f) {
+				EndNearMissStreak();
+			}
+		}
+
+		/// <summary>
+		/// Ends the live streak, if there is one. The state is cleared before the event is raised,
+		/// so listeners get the final length only from the argument.
+		/// </summary>
+		void EndNearMissStreak() {
+			if(NearMissStreak == 0) {
+				return;
+			}
+
+			int nFinalStreak = NearMissStreak;
+			NearMissStreak = 0;
+			m_fNearMissTimeLeft = 0.0f;
+
+			if(OnNearMissStreakEnd != null) {
+				OnNearMissStreakEnd(nFinalStreak);
+			}
+		}
+
+		void ResetNearMiss() {
+			// A restart can come in the middle of a streak; listeners still hear it end.
+			EndNearMissStreak();
+
+			NearMissCount = 0;
+			BestNearMissStreak = 0;
+		}
+
+		bool IsRunning() {
+			return GameDataManager.Instance.RunningData != null &&
+				(GameDataManager.Instance.RunningData.CurrentState == RunningData.State.RUNNING);
 		}
 
 		public void ObtainItem(ITEM_PREDEFINED_ID eID) {
@@ -242,6 +359,8 @@
 			PlayerPrefsManager.Instance.Allow_UpdatePlayerPrefs(true);
 
 			GameDataManager.Instance.TomDead();
+			// Death breaks the streak, but the run's totals stay in case the player continues.
+			EndNearMissStreak();
             i_objRunningUI.OnTomDead();
 			OpenContinueUI();
 		}
@@ -296,6 +415,10 @@
 		}
 
 		void FinishRunning() {
+			// A run can reach its result without a death, so a streak may still be alive here; it
+			// ends before listeners hear that the run is finished.
+			EndNearMissStreak();
+
 			// Listeners hear OnFinishRunning before user tasks record the run's coins and before
 			// the result panel opens.
 			if (OnFinishRunning != null) {
@@ -357,9 +480,7 @@
 		/// </summary>
 		public void OnApplicationPause(bool isPause)
         {
-            if (isPause &&
-                GameDataManager.Instance.RunningData != null &&
-                (GameDataManager.Instance.RunningData.CurrentState == RunningData.State.RUNNING))
+            if (isPause && IsRunning())
             {
                 Pause();
             }
